The dashboard chart scrolls only one day per click, so reaching a date a few weeks ahead, or coming back to today, takes a long run of clicks and redraws. Let users hold Ctrl while clicking either scroll button to move the chart by the full length of the period it shows. It must never pass the existing date limits. A plain click keeps moving one day.

ScrollGraph sets dayAdjust to 1, flips the sign for a left scroll and adds the result to graphStartDate. Both click handlers pass only a direction, so no other distance is possible. The start date may lie anywhere from today to 31 days ahead, which means crossing the range takes 31 clicks, each moving the chart by a single day. When several weeks are shown, one such step barely changes the picture.

I want the larger step to equal the period on display, because that turns the chart like a page: the next view begins where the current one ends. A fixed seven days would be simpler, but it would suit only one zoom level. The distance comes from subtracting graphStartDate from graphEndDate. The end date is probably derived from the start and the zoom level, so measuring the difference avoids keeping a second table of lengths. The day count has to be taken before the start date moves, and it is. I prefer Ctrl with the existing buttons over new buttons, since those would need layout work and their own enabled state. The handlers read the modifier and pass a flag, so ScrollGraph itself does not depend on the keyboard.

The single-day step lands exactly on a limit because the buttons switch off there, but a longer step can jump over one. Take today as 10 June with 21 days on display. A right click now gives 11 June, and a plain click still will. With Ctrl held, the same click gives 1 July. A second one would reach 22 July, past the last allowed start of 11 July, so it stops on 11 July. Going left with Ctrl from there gives 20 June, and once more would give 30 May, which is held at 10 June.

Stopping at the limit seems better than refusing the move, because the user still gets as far as the range allows. It also means the existing checks after the move keep working: they compare the start date with the same two limits, so the matching button goes disabled on arrival. I apply the limits only to the long step. A plain click therefore gives the same start date as today in every case, including a screen left open past midnight, when the start date can already lie behind the new day.

Tests should pin down the one-day step in both directions, the full-length step at more than one zoom level, and a long step that would overshoot each end, checking both the start date and the state of the two buttons. The handlers should also be tried with Ctrl combined with another modifier, since I test only the Ctrl bit. Nothing on screen announces the shortcut, so the help page probably deserves a line about it.

@@ -106,11 +106,18 @@
         }
 
         private void cmdScrollLeft_Click(object sender, EventArgs e) {
-            ScrollGraph(false);
+            ScrollGraph(false, IsWholeWindowScroll());
         }
 
         private void cmdScrollRight_Click(object sender, EventArgs e) {
-            ScrollGraph(true);
+            ScrollGraph(true, IsWholeWindowScroll());
+        }
+
+        /// <summary>
+        /// Holding Ctrl while clicking a scroll button moves the chart by its full length.
+        /// </summary>
+        private static Boolean IsWholeWindowScroll() {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
         }
 
         private void cmdZoomIn_Click(object sender, EventArgs e) {
@@ -222,15 +229,31 @@
         }
 
         /// <summary>
-        /// Shifts the window by one day in either direction. The start date may not go before today
-        /// or beyond 31 days ahead.
-        /// </summary>
-        private void ScrollGraph(Boolean scrollRight) {
+        /// Shifts the window in either direction, by one day or, when wholeWindow is set, by its
+        /// full length. The start date may not go before today or beyond 31 days ahead, so a
+        /// full-length move that would pass a limit stops on it.
+        /// </summary>
+        private void ScrollGraph(Boolean scrollRight, Boolean wholeWindow) {
             int dayAdjust = 1;
+            if (wholeWindow) {
+                // Follows the zoom level, for example 14 when two weeks are shown.
+                dayAdjust = (graphEndDate - graphStartDate).Days;
+            }
             if (!scrollRight) {
                 dayAdjust = dayAdjust * -1;
             }
-            graphStartDate = graphStartDate.AddDays(dayAdjust);
+            DateTime newStartDate = graphStartDate.AddDays(dayAdjust);
+            if (wholeWindow) {
+                DateTime firstStart = DateTime.Today;
+                DateTime lastStart = firstStart.AddDays(31);
+                if (newStartDate < firstStart) {
+                    newStartDate = firstStart;
+                }
+                else if (newStartDate > lastStart) {
+                    newStartDate = lastStart;
+                }
+            }
+            graphStartDate = newStartDate;
             // For example, scrolling left from tomorrow reaches today and disables this button.
             // Scrolling right from today+30 reaches today+31 and disables scroll-right.
             cmdScrollLeft.Enabled = graphStartDate > DateTime.Today;
